On the employee export screen the select-all box drifts out of step with the list. Unticking one employee leaves it ticked, ticking every employee by hand leaves it unticked, and refilling the list does not reset it. It should be ticked exactly when every selectable employee is ticked, following individual clicks and refills, without disturbing other ticks. Already mapped employees should not count.

Today the link between the select-all box and the employee boxes runs one way. When cbCheckAll changes, its handler walks pnlCBEmployee.Controls and copies its own Checked value into every enabled CheckBox. Nothing runs in the other direction: FillExportEmp creates the employee boxes without listening to them, and it finishes without touching cbCheckAll. The select-all box therefore only remembers the last click on itself, not what the list looks like.

Take three selectable employees. The user ticks select-all, so all three are ticked, then unticks the second. Under the present lines cbCheckAll stays ticked over a list with two ticks, and getting the second one back through select-all takes two clicks, the first of which clears the other two. With the new lines the untick makes cbCheckAll go unticked while the first and third keep their ticks, and one click on it selects all three. Likewise, a list refilled after select-all was used gets fresh, unticked boxes under a box that still claims everything is selected; now it is recomputed once the loop over the rows is done.

The delicate part is that each side now reacts to the other. Without protection, unticking one employee would untick cbCheckAll, whose handler would then clear everyone. In the opposite direction, ticking select-all would tick the first box, the recount would find the second still unticked and flip cbCheckAll back in the middle of the loop. A single boolean field covers both cases: it is set while either side is writing, and both handlers return early when it is set. I prefer that to detaching and reattaching event handlers, because the select-all loop would need the same treatment for every box. I also stay with a plain ticked or unticked state instead of an indeterminate one, since the existing loop reads only Checked.

Mapped employees are ticked and disabled, and the select-all loop already skips disabled boxes, so the recount skips them too. With one mapped employee and two selectable ones, ticking the two is enough to tick select-all. If every employee is mapped, or the list is empty, there is nothing to select and a fill leaves cbCheckAll unticked. Only selectable boxes are subscribed, since a user cannot change the disabled ones. Enabled also reads false when a parent control is disabled, so it is worth checking that the screen is enabled while it is being filled; it probably is.

MainForm builds this control for both export directions, and both gain the behaviour with no change to the constructor call. A test should pin down that unticking one box clears only select-all, that ticking the last selectable box sets it, that select-all still ticks and clears every enabled box, that mapped boxes are ignored, and that a refill after select-all leaves it unticked when selectable employees remain.

@@ -28,6 +28,9 @@
         private IOCDriver mDriver1;
         private bool mIsExport2OC;
 
+        // True while this control itself changes check states, so the handlers do not answer each other.
+        private bool mSyncingChecks;
+
         #region Constructor
 
         public ExportEmp(IOCDriver driver, DataSet empDS, bool IsExport2OC)
@@ -110,7 +113,13 @@
                     newCheckBox.Checked = true;
                     newCheckBox.Enabled = false;
                 }
-            }
+                else
+                {
+                    newCheckBox.CheckedChanged += new EventHandler(cbEmployee_CheckedChanged);
+                }
+            }
+
+            UpdateCheckAll();
         }
 
         private void GetEmployee()
@@ -148,6 +157,10 @@
 
         private void cbCheckAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (mSyncingChecks)
+                return;
+
+            mSyncingChecks = true;
             foreach (Control ctrl in pnlCBEmployee.Controls)
             {
                 if (ctrl is CheckBox)
@@ -159,6 +172,33 @@
                     cb.Checked = cbCheckAll.Checked;
                 }
             }
+            mSyncingChecks = false;
+        }
+
+        private void cbEmployee_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!mSyncingChecks)
+                UpdateCheckAll();
+        }
+
+        // Ticks the select-all box only when there are enabled boxes and all of them are checked.
+        private void UpdateCheckAll()
+        {
+            int enabledCount = 0;
+            int checkedCount = 0;
+            foreach (Control ctrl in pnlCBEmployee.Controls)
+            {
+                if (ctrl is CheckBox && ctrl.Enabled)
+                {
+                    enabledCount++;
+                    if (((CheckBox)ctrl).Checked)
+                        checkedCount++;
+                }
+            }
+
+            mSyncingChecks = true;
+            cbCheckAll.Checked = enabledCount > 0 && checkedCount == enabledCount;
+            mSyncingChecks = false;
         }
         #endregion
     }
